Typing symbol text with an unreadable resolution into a grid cell throws, yet the instrument handed to the parser has already taken the new name, exchange or defaults. A rejected text should leave that instrument exactly as it was, so no half-applied symbol survives the error.

Parse writes straight into the ref argument as it goes. It first swaps in the default symbol when the instrument is empty and useDefaults is set, then sets Name, Exchange and Category from the first word, and only afterwards checks the resolution words. When that check fails it throws UnparsedResolutionException, but by then the caller's instrument is a mix: identity from the rejected text, resolution from before. The manual edit command passes its last selected symbol by reference, so such a mix can probably outlive the error there.

Take an instrument named ABC with exchange EX0 and a 5 Minute resolution, and the text "XYZ;EX1 5". Today the exception carries "5", and the instrument is left as XYZ on EX1, still at 5 Minute, which nobody asked for. With the change the same exception carries the same text and the instrument is still ABC on EX0. An empty instrument with useDefaults on and the text "XYZ 0 Minute" today ends up as the default symbol renamed to XYZ; afterwards it stays empty, so a later attempt still starts from the defaults.

Instrument is a struct, so a plain assignment gives me an independent working copy, and assigning it back publishes the result in one step. I could instead move the resolution check ahead of the other writes, but that only protects against this one exception. The category conversion also runs after the name and exchange are set, and if it can throw on unknown text, which still has to be checked, the copy covers that case too. Both successful exits need the write-back: the early return for a name without a resolution, and the end of the method.

Accepted texts give the same result as before, and the exception type and message do not change. The visible difference is for a caller that catches the exception and then reads the new name from the instrument: it now finds the old one. Tests should pin down that every field is unchanged after a failure, for both a filled and an empty instrument, and that "XYZ" alone still updates the name and keeps the resolution.

@@ -108,25 +108,32 @@
             this.useDefaults = useDefaults;
         }
 
+        /// <summary>All or nothing: if the text is rejected, symbol stays exactly as it was passed in.</summary>
         public void Parse(string text, ref Instrument symbol)
         {
+            // Instrument is a struct, so this is a copy; symbol is assigned only once the whole
+            // text has been read.
+            var parsed = symbol;
             // Defaults only replace an empty symbol; a filled cell keeps its own feed, session and
             // other fields, and only what the text names is overwritten.
-            if (symbol.Empty && useDefaults)
-                symbol = manager.DefaultSymbolInfo.Defaults;
+            if (parsed.Empty && useDefaults)
+                parsed = manager.DefaultSymbolInfo.Defaults;
             // A null separator array splits on any whitespace, and RemoveEmptyEntries collapses
             // runs of spaces; null or blank text yields parts of [""], so Name becomes "" while
             // the other fields stay as they were.
             var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var parts = words.Length == 0 ? new string[] { "" } : words[0].Split(';');
-            symbol.Name = parts[0];
+            parsed.Name = parts[0];
             if (parts.Length > 1)
-                symbol.Exchange = parts[1];
+                parsed.Exchange = parts[1];
             if (parts.Length > 2)
-                symbol.Category = ResourceUtils.ToSymbolCategory(parts[2]);
+                parsed.Category = ResourceUtils.ToSymbolCategory(parts[2]);
             // With the name word alone, the existing resolution is kept unchanged.
             if (words.Length < 2)
+            {
+                symbol = parsed;
                 return;
+            }
             uint size;
             EResolution type;
             // The text must have exactly three words, a size above 0 and a resolution name matched
@@ -134,7 +141,8 @@
             // Minute" or "5".
             if (words.Length != 3 || !uint.TryParse(words[1], out size) || size == 0 || !Enum.TryParse(words[2], true, out type))
                 throw new UnparsedResolutionException(string.Join(" ", words.Skip(1)));
-            symbol.Resolution = new Resolution(type, size);
+            parsed.Resolution = new Resolution(type, size);
+            symbol = parsed;
         }
     }
 
